The bat's path rises and falls, because its base height drifts and it bobs on top of that, but the sprite stays rigidly at one angle the whole way across. It looks like a cutout being slid along a curve. Please let a bat lean into its climbs and dips in whichever direction it flies, with the steepest lean and how quickly it follows the path adjustable in the inspector. Every launch should start level. This must be off by default, so that existing bats look and move exactly as they do today.

Update moves the bat in two ways at once. It advances pos.x by _xSpeed, and it sets pos.y from _originalY, which drifts by _ySpeed, plus a Perlin-noise offset scaled by yDisplacement. The result is a curved path, yet the only thing written back is localPosition. Nothing in the movement step touches rotation, so the sprite keeps whatever angle it had while the curve goes up and down beneath it. The slope is implied by values Update already works with; it is simply never used.

The wanted lean is the angle between the vertical change and the horizontal advance in one frame. The obvious source for the vertical change is the new pos.y minus the old one, but that goes wrong at launch. A launch places the bat at its base height without any bob, and the first moving frame then adds the whole offset in one go. With a base height of -100, noise of 0.5 and a yDisplacement of 100, the bat goes from -100 to about -50 in a single frame. Against a horizontal advance of 8 units that reads as a climb of roughly 81 degrees, which has nothing to do with the real path.

So I take the vertical change from its two real parts instead: the drift for this frame, and the difference between the bob after and before _phase advances. Sampling the noise once before the advance and once after gives that difference without any remembered height that would need resetting at each launch. The noise expression is then needed twice, so it moves into a small helper together with the comment that explains its range. The height itself is still _originalY plus the same offset, so the path does not change.

The arithmetic is easy to check. Take _xSpeed at 400, _ySpeed at 50, a frame of 0.02 seconds, and a bob that goes from 40 to 43. The advance is 8 and the climb is 1 plus 3, so 4, which gives an angle of about 26.6 degrees. With a limit of 20 the target becomes 20. At a follow rate of 180 degrees per second the lean may move 3.6 degrees in that frame, so a level bat goes to 3.6 and would need six such frames to settle at 20. Today the same frame moves the bat identically and leaves its angle alone.

Direction needs care. A positive z rotation is counterclockwise, which raises the leading edge of a bat heading right but lowers that of one heading left. The same climb with _xSpeed at -400 therefore has to aim for -20. I take the sign from _xSpeed and not from localScale, because the speed is what defines the path, while the scale only says how the sprite is drawn.

I limit the angle and ease towards it rather than applying the raw slope. Noise can change the slope quickly, and a slow bat with a large yDisplacement could otherwise stand almost on end. Moving at a fixed number of degrees per second keeps the motion readable and gives the designer a second control that is easy to understand. It also behaves when time is paused: with a zero delta the permitted step is zero, so the current lean holds instead of snapping back.

The sprite may already have a rotation of its own in its prefab, so writing a plain z angle would wipe it out. Awake therefore records localRotation as the level pose, and it does so before it calls Reset. The lean is applied in front of that pose, which means it turns about the parent's z axis, the same space in which localPosition and the slope are measured.

Every launch has to begin level. Reset is the natural place for looping bats, since the next flight may head the other way with an opposite lean. The early return on _nextFlight means no lean is computed while the bat waits, so it stays level until it moves. SetPositionAndDespawnWhenOffScreen starts a flight without going through Reset, so it needs the same levelling, or a reused bat could appear with the angle it had when it left the screen.

The limit defaults to 0, which turns the feature off. In that state the lean is never calculated and stays at 0, and levelling does nothing when there is no lean to undo. Rotation is thus never written for existing bats, and any other script that rotates them keeps working. Keying the levelling on the current lean rather than on the setting also covers someone setting the limit to 0 mid-flight: the angle freezes, then clears at the next launch.

One thing still has to be checked in the scene. If the flapping clip animates the rotation of this same transform, it will probably override the lean, because legacy animation is applied after Update. If the clip only drives a child or swaps sprites, there is no conflict.

A test should pin down four things: with the limit at 0, localRotation never changes; a climbing bat leans positive going right and negative going left; the lean never exceeds the limit, nor moves faster than the follow rate allows; and both ways of launching return a leaning bat to its recorded rotation, including one that is not the identity.

@@ -3,6 +3,7 @@
  * a random speed, drifts its base height slowly and adds Perlin-noise bobbing on top. Once it
  * passes the offscreen x limit on either side, Reset relaunches it from the opposite edge. If
  * SetPositionAndDespawnWhenOffScreen has been called, it is returned to its pool instead.
+ * With maxTiltAngle above 0 the sprite also leans along its flight path.
  */
 using UnityEngine;
 
@@ -25,12 +26,23 @@
 	public float phasorSpeed = 1f;
 	public float minIdleTime = 1f;
 	public float maxIdleTime = 3f;
+	/// <summary>
+	/// Steepest lean along the flight path, in degrees. 0 leaves the sprite's rotation alone.
+	/// </summary>
+	public float maxTiltAngle = 0f;
+	/// <summary>
+	/// How quickly the lean follows the flight path, in degrees per second.
+	/// </summary>
+	public float tiltSpeed = 180f;
 
 	private float _xSpeed;
 	private float _ySpeed;
 	private float _originalY;
 	private float _phase;
 	private float _nextFlight;
+	// current lean in degrees around z, relative to _levelRotation
+	private float _tilt;
+	private Quaternion _levelRotation;
 
 	private bool _shouldDespawnOnGoingOffScreen;
 
@@ -42,6 +54,7 @@
 	{
 		_poolObject = GetComponent<PoolObject>();
 		_cachedTransform = transform;
+		_levelRotation = _cachedTransform.localRotation;
 		batAnimation["BatFlapping"].speed = 2f;
 		Reset();
 	}
@@ -50,14 +63,19 @@
 	{
 		if (Time.time < _nextFlight) return;
 
+		float previousBob = GetBobOffset();
 		_phase += phasorSpeed * Time.deltaTime;
+		float bob = GetBobOffset();
+
 		Vector3 pos = _cachedTransform.localPosition;
 		pos.x += _xSpeed * Time.deltaTime;
 		_originalY += _ySpeed * Time.deltaTime;
-		// PerlinNoise returns roughly 0 to 1, so the bat bobs between its drifting base height and
-		// about yDisplacement above it.
-		pos.y = _originalY + yDisplacement*Mathf.PerlinNoise(_phase, _phase + 1658.863f);
+		pos.y = _originalY + bob;
 		_cachedTransform.localPosition = pos;
+
+		// Not measured from localPosition: the first frame of a flight adds the whole bob at once,
+		// which would look like a very steep climb.
+		UpdateTilt(_ySpeed * Time.deltaTime + bob - previousBob);
 
 		if (Mathf.Abs (pos.x) > OFFSCREEN_XPOS)
 		{
@@ -86,6 +104,7 @@
 
 		// flip sprite if negative
 		_cachedTransform.localScale = new Vector3(sign, 1, 1);
+		LevelOut();
 	}
 
 	public void SetPositionAndDespawnWhenOffScreen(Vector3 pos)
@@ -98,5 +117,40 @@
 		_ySpeed = Mathf.Abs(_ySpeed);
 		_xSpeed = Mathf.Abs(_xSpeed);
 		if (pos.x > 0) _xSpeed *= -1;
+		LevelOut();
+	}
+
+	private float GetBobOffset()
+	{
+		// PerlinNoise returns roughly 0 to 1, so the bat bobs between its drifting base height and
+		// about yDisplacement above it.
+		return yDisplacement*Mathf.PerlinNoise(_phase, _phase + 1658.863f);
+	}
+
+	/// <summary>
+	/// Eases the lean towards the slope of the path, given the height gained this frame.
+	/// </summary>
+	private void UpdateTilt(float climb)
+	{
+		if (maxTiltAngle <= 0f) return;
+
+		float advance = Mathf.Abs(_xSpeed) * Time.deltaTime;
+		float angle = Mathf.Atan2(climb, advance) * Mathf.Rad2Deg;
+		angle = Mathf.Clamp(angle, -maxTiltAngle, maxTiltAngle);
+
+		// positive z turns counterclockwise, which points a bat heading left downwards
+		if (_xSpeed < 0f) angle = -angle;
+
+		_tilt = Mathf.MoveTowards(_tilt, angle, tiltSpeed * Time.deltaTime);
+		_cachedTransform.localRotation = Quaternion.Euler(0f, 0f, _tilt) * _levelRotation;
+	}
+
+	private void LevelOut()
+	{
+		// never write the rotation of a bat that has not leaned
+		if (_tilt == 0f) return;
+
+		_tilt = 0f;
+		_cachedTransform.localRotation = _levelRotation;
 	}
 }
